The rule values for the three game types are written out by hand in several places: the starting values, both forms of the default reset, and the change of game type. The filter strings repeat the same values once more as text. Anyone who adjusts a rule for one game type has to find every copy, and a missed one leaves tables with mixed rules. Please keep each game type's rules in one place and have all of these draw on it. Every result must stay exactly as today, including the one switch whose starting value differs from the reset value.

The rules of the first game type exist today in four versions. The constructor assigns them field by field, useDefault() assigns most of them again, useDefault(key) assigns the game type, the two integer codes and the bonus flag for "sochi" and "soch", and changeDefault assigns the full set when the code is 1. The second game type exists twice, once in the fallback branch of useDefault(key) and once in changeDefault. Only the third type has a single home.

Nothing ties these copies together. If someone decides that type 2 should have another m_raspasyExit, changeDefault is the obvious place to alter, and useDefault(key) keeps the old code without any complaint from the compiler. The same branch of useDefault(key) also repeats each value as a string for m_filters, so the number 2 and the text "2" sit side by side as two separate literals. A filter that says one thing while the field says another is an easy mistake to make there.

Before merging anything I compare the copies value by value. For type 1, changeDefault and useDefault() agree on every field they share: m_whist10 true, m_stalingrad false, m_exitWithout3 false, m_noWhistRaspasyExit true, m_raspasySlide true, m_passPassWhist true, m_firstTurnVsvetluy true and m_whistType 1. The "sochi" branch agrees with changeDefault on progress 0, exit 1 and no bonus. For type 2 both places say progress 2, exit 2 and bonus on.

The one disagreement is m_noWhistRaspasyExit. The constructor starts it at false, while useDefault() and the type 1 branch of changeDefault set it to true. I can't tell from the code whether that is intended, and a new convention with a different starting switch is a visible rule change, so I keep it. The constructor takes the type 1 preset and then sets that switch to false on its own line, with a comment. The exception becomes something a reader notices instead of something buried in a run of ten assignments.

The shape I want is a small private class, RulePreset, holding a game type code and the rule values that go with it, and three static instances for codes 1, 2 and 3. Object initializers with named fields keep each rule readable. A constructor with eight booleans would be compact, but swapping two arguments would compile silently, which is precisely the sort of error I am trying to make harder.

The callers do not all want the same portion of a preset. useDefault() must not touch progress, exit or bonus, and useDefault(key) must not touch the other switches. So I split the copying in two: applyTypeRules covers m_raspasyProgress, m_raspasyExit and m_bonusForPrikup, and applySwitches covers the seven other booleans plus m_whistType. The constructor and changeDefault use both, and each form of the reset uses the one that matches its present reach.

A simpler idea is to let both resets call changeDefault. That would widen them: useDefault() would start overwriting the progress and exit codes, and useDefault("sochi") would start resetting m_stalingrad and the rest. It looks tidy, but it changes what a player ends up with after a reset, so I reject it. The split costs one extra method and keeps each entry point as narrow as it is now.

Neither helper assigns m_gameType. changeDefault leaves it alone today, and the settings screen passes its own model.m_gameType in, so the caller already owns that value. useDefault(key) does set it, and it keeps doing so explicitly from the chosen preset.

For the filters, I derive the strings from the fields that have just been set. The integer codes go through ToString() and the bonus flag becomes "1" or "0", because a boolean's own text would be "True" or "False" and would not match what the filter lists hold now. Each key still receives a fresh one-item list, so no list is shared between keys or between conventions.

Take useDefault("soch") as an example. Today it sets m_gameType to 1, progress to 0, exit to 1 and the bonus to false, and the filters become "1", "0", "1" and "0" for typegame, progress, exitpass and bonuswidow. With the preset the comparison still recognises "soch", picks the type 1 instance and produces the same four fields and the same four strings. A null key fails both comparisons, now as before, and lands on type 2 with "2", "2", "2" and "1".

For changeDefault(2), the present branch gives progress 2, exit 2, m_whist10 false, m_stalingrad and m_exitWithout3 true, m_noWhistRaspasyExit false, bonus, slide and pass-pass true, m_firstTurnVsvetluy false and whist type 1. The type 2 instance carries exactly those values. For changeDefault(4) no branch matches today and nothing is written. The lookup returns null for that code, and the method returns before copying anything, so the silent no-op is preserved.

Initialisation order deserves some thought. The array used by the lookup refers to the three named instances, and C# runs static field initializers in textual order, so the array has to come after them; placed first, it would hold nulls. The instances are shared by every convention object, which is safe because only ints and bools are copied out of them and nothing writes to them afterwards. The public fields on the convention itself keep their names and types, since the settings screen and the quick convention assign to them directly.

What remains is comments. The file header should say where the presets live, and the summaries of the resets and of changeDefault should point at the preset instead of speaking of values written in the methods themselves. The note that useDefault() gives m_noWhistRaspasyExit a different value from the constructor is still accurate and stays.

A test should pin the results, not the structure. I would check every rule field after construction, with particular attention to m_noWhistRaspasyExit being false there and true after useDefault(). I would then check changeDefault for 1, 2, 3 and an unknown code, starting from fields set to unusual values so that an untouched field is distinguishable from a rewritten one. The same trick shows that useDefault() leaves progress, exit and bonus alone and that useDefault(key) leaves the switches alone, and the four filter lists should be compared as exact strings for "sochi", "soch", another key and null.

@@ -3,8 +3,9 @@
  * price, time limits, the length from m_pulyaDlina, a game type code, and a set of integer and
  * boolean rule switches. The constructor seeds one-option lists and starting values.
  * loadConvention and saveConvention move the rule fields to and from an LGData node under fixed
- * attribute names. useDefault, useDefault(key) and changeDefault overwrite groups of fields with
- * presets. displayableFields and displayableFields2 turn the current fields into localized text
+ * attribute names. One RulePreset per game type code holds the rule values; the constructor,
+ * useDefault, useDefault(key) and changeDefault copy groups of fields from it.
+ * displayableFields and displayableFields2 turn the current fields into localized text
  * for two different info views. saveConditions uses a subset of the same names, and m_filters is
  * keyed by four of them.
  */
@@ -50,6 +51,81 @@
         public List<int> m_whistTypeList;
 
         /// <summary>
+        /// The rule values that belong to one game type code. The instances below are shared by all
+        /// conventions and are only read.
+        /// </summary>
+        private sealed class RulePreset
+        {
+            public int m_gameType;
+
+            // Copied by applyTypeRules; together with the game type these also key m_filters.
+            public int m_raspasyProgress;
+            public int m_raspasyExit;
+            public bool m_bonusForPrikup;
+
+            // Copied by applySwitches.
+            public bool m_whist10;
+            public bool m_stalingrad;
+            public bool m_exitWithout3;
+            public bool m_noWhistRaspasyExit;
+            public bool m_raspasySlide;
+            public bool m_passPassWhist;
+            public bool m_firstTurnVsvetluy;
+            public int m_whistType;
+        }
+
+        private static readonly RulePreset s_sochiPreset = new RulePreset()
+        {
+            m_gameType = 1,
+            m_raspasyProgress = 0,
+            m_raspasyExit = 1,
+            m_bonusForPrikup = false,
+            m_whist10 = true,
+            m_stalingrad = false,
+            m_exitWithout3 = false,
+            m_noWhistRaspasyExit = true,
+            m_raspasySlide = true,
+            m_passPassWhist = true,
+            m_firstTurnVsvetluy = true,
+            m_whistType = 1
+        };
+
+        private static readonly RulePreset s_piterPreset = new RulePreset()
+        {
+            m_gameType = 2,
+            m_raspasyProgress = 2,
+            m_raspasyExit = 2,
+            m_bonusForPrikup = true,
+            m_whist10 = false,
+            m_stalingrad = true,
+            m_exitWithout3 = true,
+            m_noWhistRaspasyExit = false,
+            m_raspasySlide = true,
+            m_passPassWhist = true,
+            m_firstTurnVsvetluy = false,
+            m_whistType = 1
+        };
+
+        private static readonly RulePreset s_rostovPreset = new RulePreset()
+        {
+            m_gameType = 3,
+            m_raspasyProgress = 4,
+            m_raspasyExit = 1,
+            m_bonusForPrikup = true,
+            m_whist10 = true,
+            m_stalingrad = false,
+            m_exitWithout3 = false,
+            m_noWhistRaspasyExit = false,
+            m_raspasySlide = false,
+            m_passPassWhist = true,
+            m_firstTurnVsvetluy = false,
+            m_whistType = 1
+        };
+
+        // Static fields are initialized in textual order, so this array must stay below the presets.
+        private static readonly RulePreset[] s_rulePresets = { s_sochiPreset, s_piterPreset, s_rostovPreset };
+
+        /// <summary>
         /// Narrows the inherited choices to a single option each. The base constructor must leave
         /// m_betsList non-empty, because its first entry is read directly.
         /// </summary>
@@ -87,16 +163,11 @@
             m_gameType = 1;
             m_pulyaDlinaList = new List<int>() { 10, 20, 30 };
             m_pulyaDlina = m_pulyaDlinaList[0];
-            m_raspasyProgress = 0;
-            m_raspasyExit = 1;
-            m_whist10 = true;
-            m_stalingrad = false;
-            m_exitWithout3 = false;
+            // The starting rules are those of game type 1, except that m_noWhistRaspasyExit starts
+            // switched off while the preset has it on.
+            applyTypeRules(s_sochiPreset);
+            applySwitches(s_sochiPreset);
             m_noWhistRaspasyExit = false;
-            m_bonusForPrikup = false;
-            m_raspasySlide = true;
-            m_passPassWhist = true;
-            m_firstTurnVsvetluy = true;
             m_whistTypeList = new List<int>() { 1, 2, 3, 4 };
             m_whistType = m_whistTypeList[0];
 
@@ -107,6 +178,50 @@
             m_filters.Add("exitpass", new List<string>());
             m_filters.Add("progress", new List<string>());
             m_filters.Add("bonuswidow", new List<string>());
+        }
+        /// <summary>
+        /// Returns the preset of a game type code, or null when the code has none.
+        /// </summary>
+        private static RulePreset presetFor(int gameType)
+        {
+            foreach (RulePreset preset in s_rulePresets)
+            {
+                if (preset.m_gameType == gameType)
+                {
+                    return (preset);
+                }
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Copies the two integer codes and the bonus flag. m_gameType is left to the caller.
+        /// </summary>
+        private void applyTypeRules(RulePreset preset)
+        {
+            m_raspasyProgress = preset.m_raspasyProgress;
+            m_raspasyExit = preset.m_raspasyExit;
+            m_bonusForPrikup = preset.m_bonusForPrikup;
+        }
+        /// <summary>
+        /// Copies the whist type and every boolean switch other than the bonus flag.
+        /// </summary>
+        private void applySwitches(RulePreset preset)
+        {
+            m_whist10 = preset.m_whist10;
+            m_stalingrad = preset.m_stalingrad;
+            m_exitWithout3 = preset.m_exitWithout3;
+            m_noWhistRaspasyExit = preset.m_noWhistRaspasyExit;
+            m_raspasySlide = preset.m_raspasySlide;
+            m_passPassWhist = preset.m_passPassWhist;
+            m_firstTurnVsvetluy = preset.m_firstTurnVsvetluy;
+            m_whistType = preset.m_whistType;
+        }
+        /// <summary>
+        /// Replaces one m_filters entry with a new list that holds only the given value.
+        /// </summary>
+        private void setPresetFilter(string key, string value)
+        {
+            m_filters[key] = new List<string>() { value };
         }
         /// <summary>
         /// Reads the rule fields only after the base convention loads successfully. On failure it
@@ -169,7 +284,7 @@
             return (d);
         }
         /// <summary>
-        /// Resets the length to 10 and the boolean switches and whist type to preset values. It
+        /// Resets the length to 10 and takes the switches and whist type from the type 1 preset. It
         /// leaves m_gameType, m_raspasyProgress, m_raspasyExit and m_bonusForPrikup unchanged. Its
         /// m_noWhistRaspasyExit value (true) differs from the constructor's starting value (false).
         /// </summary>
@@ -177,60 +292,27 @@
         {
             base.useDefault();
             m_pulyaDlina = 10;
-            m_whist10 = true;
-            m_stalingrad = false;
-            m_exitWithout3 = false;
-            m_noWhistRaspasyExit = true;
-            m_raspasySlide = true;
-            m_passPassWhist = true;
-            m_firstTurnVsvetluy = true;
-            m_whistType = 1;
-        }
-        /// <summary>
-        /// Sets the game type, the two integer codes and the bonus flag as one group. Each
+            applySwitches(s_sochiPreset);
+        }
+        /// <summary>
+        /// Sets the game type, the two integer codes and the bonus flag as one group, taken from
+        /// the type 1 or type 2 preset. The other switches are left unchanged. Each
         /// m_filters entry is replaced with a one-item list holding the matching value as a string,
         /// such as 1 becoming "1" and true becoming "1". Only the keys "sochi" and "soch" select
         /// the first group. Any other key, including null, selects the second.
         /// </summary>
         public override void useDefault(string key)
         {
-            List<string> filterValuesList = null;
-            if ((key == "sochi") || (key == "soch"))
-            {
-                m_gameType = 1;
-                filterValuesList = new List<string> { "1" };
-                m_filters["typegame"] = filterValuesList;
-
-                m_raspasyProgress = 0;
-                filterValuesList = new List<string> { "0" };
-                m_filters["progress"] = filterValuesList;
-
-                m_raspasyExit = 1;
-                filterValuesList = new List<string>() { "1" };
-                m_filters["exitpass"] = filterValuesList;
-
-                m_bonusForPrikup = false;
-                filterValuesList = new List<string>() { "0" };
-                m_filters["bonuswidow"] = filterValuesList;
-            }
-            else
-            {
-                m_gameType = 2;
-                filterValuesList = new List<string> { "2" };
-                m_filters["typegame"] = filterValuesList;
-
-                m_raspasyProgress = 2;
-                filterValuesList = new List<string> { "2" };
-                m_filters["progress"] = filterValuesList;
-
-                m_raspasyExit = 2;
-                filterValuesList = new List<string> { "2" };
-                m_filters["exitpass"] = filterValuesList;
-
-                m_bonusForPrikup = true;
-                filterValuesList = new List<string> { "1" };
-                m_filters["bonuswidow"] = filterValuesList;
-            }
+            bool isSochi = (key == "sochi") || (key == "soch");
+            RulePreset preset = isSochi ? s_sochiPreset : s_piterPreset;
+            m_gameType = preset.m_gameType;
+            applyTypeRules(preset);
+
+            // The filter texts are derived from the fields just set, so the two cannot differ.
+            setPresetFilter("typegame", m_gameType.ToString());
+            setPresetFilter("progress", m_raspasyProgress.ToString());
+            setPresetFilter("exitpass", m_raspasyExit.ToString());
+            setPresetFilter("bonuswidow", m_bonusForPrikup ? "1" : "0");
         }
         /// <summary>
         /// When g_currentFilter is set, that object is returned as is and none of the fields below
@@ -268,54 +350,19 @@
             }
         }
         /// <summary>
-        /// Applies a rule preset for game type codes 1, 2 or 3. Any other code leaves every field
+        /// Applies the whole rule preset of a game type code. A code without one leaves every field
         /// untouched. It does not assign m_gameType or m_pulyaDlina, so the caller sets the type
         /// separately.
         /// </summary>
         public void changeDefault(int gameType)
         {
-            if (gameType == 1)
-            {
-                m_raspasyProgress = 0;
-                m_raspasyExit = 1;
-                m_whist10 = true;
-                m_stalingrad = false;
-                m_exitWithout3 = false;
-                m_noWhistRaspasyExit = true;
-                m_bonusForPrikup = false;
-                m_raspasySlide = true;
-                m_passPassWhist = true;
-                m_firstTurnVsvetluy = true;
-                m_whistType = 1;
-            }
-            else if (gameType == 2)
-            {
-                m_raspasyProgress = 2;
-                m_raspasyExit = 2;
-                m_whist10 = false;
-                m_stalingrad = true;
-                m_exitWithout3 = true;
-                m_noWhistRaspasyExit = false;
-                m_bonusForPrikup = true;
-                m_raspasySlide = true;
-                m_passPassWhist = true;
-                m_firstTurnVsvetluy = false;
-                m_whistType = 1;
-            }
-            else if (gameType == 3)
-            {
-                m_raspasyProgress = 4;
-                m_raspasyExit = 1;
-                m_whist10 = true;
-                m_stalingrad = false;
-                m_exitWithout3 = false;
-                m_noWhistRaspasyExit = false;
-                m_bonusForPrikup = true;
-                m_raspasySlide = false;
-                m_passPassWhist = true;
-                m_firstTurnVsvetluy = false;
-                m_whistType = 1;
-            }
+            RulePreset preset = presetFor(gameType);
+            if (preset == null)
+            {
+                return;
+            }
+            applyTypeRules(preset);
+            applySwitches(preset);
         }
         /// <summary>
         /// Builds label-to-value pairs in which each key is a localized label. Dictionary.Add
